On a crowded chart, the labels of a horizontal value axis and of a vertical category axis are printed on top of each other and cannot be read. When upright labels do not fit side by side, the axis should show fewer of them, evenly spaced, so that the remaining ones stay legible. A value axis that has a label at zero should keep it. A category axis should still honour its configured label interval and only ever drop labels from that selection. Tick marks, rotated labels and axes whose labels already fit must look as they do today.

The value axis loop decides whether a tick gets a label from one question only: is it exactly one major unit away from a neighbour. The category loop has an equally narrow rule, the remainder of the row index by node.GetLabelInterval(). Neither test looks at how many pixels a label needs or how many it has. When the chart is small or the unit is fine, each label is drawn over the one before it, and the axis turns into a smear.

The information needed to avoid this is already at hand. On the value axis, maximum, minimum and majorUnit are computed just before the loop, in log space when the axis is logarithmic, so the distance between neighbouring labels is the unit divided by the range, times the plot width. On the category axis, rowHeight is the distance between row centres and node.RowHeight is the height of a label box. Comparing distance with box size is all that is missing.

I want one small calculation that serves both axes: given the spacing and the box size in pixels, return how many positions to advance from one drawn label to the next. It is the ceiling of size over spacing, never below one. A result of one means every label fits, and then both loops select exactly the labels they select now.

The alternative that suggests itself is to remember where the last drawn label ends and skip anything that starts before that point. It works on an even axis, but it always anchors on the first label, and it needs extra state in both loops. A step known before the loop starts is easier to reason about, and it lets me choose which label the pattern is anchored on.

That choice matters on a value axis. Suppose the ticks run from -20 to 40 in units of 10 and the step is 3. Counting from the first tick labels -20, 10 and 40, and zero disappears, although it is the value a reader looks for first. So I look for the regular tick at zero, take its ordinal modulo the step, and label the ticks that share that remainder. If there is no such tick, the pattern starts at the first regular one.

With a plot width of 150 px and a label width of 60 px, that axis has 25 px between labels. Today all seven are drawn, and each box overlaps the next by 35 px. Under the new rule the step is the ceiling of 59 over 25, which is 3. Zero is the third regular tick, ordinal 2, so the labels are 0 and 30. They sit 75 px apart, which leaves 15 px clear between the boxes.

The 59 in that sum comes from a tolerance of one pixel. The value label rectangle goes through Rectangle.Round before it is drawn, so an overlap below a pixel carries no meaning, and float noise in the spacing should not cost half the labels when boxes merely touch. Boxes of 50 px at 50 px spacing give a step of 1, and so do boxes of 51 px. At 52 px the step becomes 2.

To find the ordinal of zero I need to know which ticks are regular before the loop runs. The existing test sits inline in the loop, and a second copy of it could drift away from the first. I therefore move it into a method of its own that both passes call, with the same comparisons: the first two ticks look forward, later ticks look back, a tick with no follower passes, and equality stays exact. I do not touch that strictness here, because it is a separate question.

Zero itself needs some slack, since a tick reached by repeated addition can end up a hair away from it. I accept anything within a millionth of the major unit, far too narrow to catch a neighbouring tick. On a log scale the stored ticks are exponents, so the anchor is the tick whose exponent is zero, which is the value one if the scale maps back by powers. That is a sensible place to hold on to as well.

On the category axis the configured interval is something a user may have chosen, so I do not replace it with a number of my own. I treat the configured interval times the row distance as the spacing and multiply the interval by the resulting step. Every labelled row is then a row that the configured interval already picks. The simpler route, taking the larger of the two numbers, would break that promise whenever the larger one is not a multiple of the configured one.

Take rows 5 px apart with 12 px boxes. At interval 1 the code labels every row today. The new step is the ceiling of 11 over 5, so rows 0, 3, 6 and so on are labelled, 15 px apart. At interval 2 the spacing is 10 px, the step is 2 and the effective interval is 4, giving rows 0, 4 and 8. Taking the larger number would have given 3 there, and row 3 is not one that interval 2 selects.

Rotated labels stay out of this. A slanted text can stand closer to its neighbour than its bounding box suggests, so a test on boxes would drop labels that are perfectly readable. Layout code elsewhere probably turns labels precisely to make them fit. The calculation therefore returns one whenever the style's rotation is not zero. Upright text turned by a full quarter could still collide, but that needs its own measure and I leave it as it is.

Degenerate axes must not become worse. A unit whose log is negative, or a range that collapses to nothing, makes the spacing negative, infinite or not a number. I write the guard as a negated greater-than so that NaN falls into it too, and all those cases end with a step of one, which is today's behaviour. Tick marks are unaffected, because RenderAxisLines is still called once after the label loop with the same arguments, so a tick without a label keeps its mark.

Tests should pin down both examples above, plus an axis where everything fits and the set of labels is identical to today's. I also want a purely positive axis such as 0 to 100 in tens at step 3, which labels 0, 30, 60 and 90 and leaves 100 bare; even spacing is worth more to me than a forced label at the end. A reversed axis should label the same values as its normal counterpart, and a rotated style should keep every label. Multi-level categories deserve a look by eye, since their outer branches are probably placed independently of the row labels.

@@ -6,6 +6,8 @@
  * RenderLabels2, and otherwise draws vertical lines, stacks one label per row, then calls
  * RenderRows and DrawChildBranches for multi-level categories. Each label is formatted either with
  * the source cell's number format or with the node's own format through FormatCellText.
+ * Where upright labels would overlap, both methods draw only every n-th of the labels described
+ * above; CountLabelStep works out n from the label spacing and the label size.
  */
 using System;
 using System.Collections;
@@ -52,26 +54,27 @@
         double minimum = node.IsLogScale() ? MathHelper3.ToLogScale(node.GetMinimum()) : node.GetMinimum();
         double majorUnit = node.IsLogScale() ? MathHelper3.ToLogScale(node.GetMajorUnit()) : node.GetMajorUnit();
 
+        // Pixels between two neighbouring labels, each in a box LabelWidth wide: a unit of 10 over
+        // the range 0..100 on a plot width of 400 gives 40.
+        double labelSpacing = majorUnit / (maximum - minimum) * series.GetPlotArea().GetWidth();
+        int labelStep = CountLabelStep(style, labelSpacing, node.LabelWidth);
+        int labelPhase = FindLabelPhase(values, majorUnit, labelStep);
+        int regularCount = 0;
+
         for (int index = 0; index < values.Count; index++)
         {
             double tick = (double)values[index];
             double value = node.IsLogScale() ? MathHelper3.FromLogScale(tick) : tick;
 
-            // Only ticks that are one major unit away from their neighbour get a label
-            bool regular;
-            // Ticks at index 0 and 1 are compared with the following tick, and a tick with no
-            // follower counts as regular; later ticks are compared with the preceding tick, using
-            // exact equality on doubles.
-            if (index - 1 <= 0)
-            {
-                regular = index + 1 >= values.Count
-                    || Math.Abs(MathHelper3.Difference(tick, Convert.ToDouble(values[index + 1]))) == majorUnit;
-            }
-            else
-            {
-                regular = Math.Abs(MathHelper3.Difference(tick, Convert.ToDouble(values[index - 1]))) == majorUnit;
-            }
-            if (!regular)
+            // Only ticks that are one major unit away from their neighbour can get a label
+            if (!IsRegularTick(values, index, majorUnit))
+            {
+                continue;
+            }
+            // On a crowded axis only every labelStep-th regular tick is labelled.
+            bool labelled = regularCount % labelStep == labelPhase;
+            regularCount++;
+            if (!labelled)
             {
                 continue;
             }
@@ -129,6 +132,71 @@
         }
 
         RenderAxisLines(context, node);
+    }
+
+    // Label boxes are rounded to whole pixels, so an overlap of up to one pixel counts as touching.
+    private const double LabelOverlapTolerance = 1d;
+
+    // Fraction of the major unit within which a tick is taken to be zero.
+    private const double ZeroTickTolerance = 1e-6;
+
+    /// <summary>
+    /// Returns how many label positions to advance from one drawn label to the next, so that
+    /// boxes of labelSize pixels placed every spacing pixels do not overlap; 1 keeps every label.
+    /// </summary>
+    private static int CountLabelStep(TextStyle style, double spacing, double labelSize)
+    {
+        // Rotated labels can stand closer together than their boxes suggest, so all are kept.
+        if (style.GetRotation() != 0)
+        {
+            return 1;
+        }
+        // The negated test also catches NaN, which an empty axis range can produce.
+        if (!(spacing > 0d))
+        {
+            return 1;
+        }
+        // Example: boxes of 60 px every 25 px give a step of 3, so labels stand 75 px apart.
+        return Math.Max(1, (int)Math.Ceiling((labelSize - LabelOverlapTolerance) / spacing));
+    }
+
+    /// <summary>
+    /// Tells whether the tick at index is one major unit away from its neighbour.
+    /// </summary>
+    private static bool IsRegularTick(ArrayList values, int index, double majorUnit)
+    {
+        double tick = (double)values[index];
+        // Ticks at index 0 and 1 are compared with the following tick, and a tick with no
+        // follower counts as regular; later ticks are compared with the preceding tick, using
+        // exact equality on doubles.
+        if (index - 1 <= 0)
+        {
+            return index + 1 >= values.Count
+                || Math.Abs(MathHelper3.Difference(tick, Convert.ToDouble(values[index + 1]))) == majorUnit;
+        }
+        return Math.Abs(MathHelper3.Difference(tick, Convert.ToDouble(values[index - 1]))) == majorUnit;
+    }
+
+    /// <summary>
+    /// Returns the remainder, modulo labelStep, of the regular ticks to label. It is chosen so that
+    /// a regular tick at zero keeps its label; without one, labelling starts at the first.
+    /// </summary>
+    private static int FindLabelPhase(ArrayList values, double majorUnit, int labelStep)
+    {
+        int regularCount = 0;
+        for (int index = 0; index < values.Count; index++)
+        {
+            if (!IsRegularTick(values, index, majorUnit))
+            {
+                continue;
+            }
+            if (Math.Abs((double)values[index]) < majorUnit * ZeroTickTolerance)
+            {
+                return regularCount % labelStep;
+            }
+            regularCount++;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -309,6 +377,12 @@
             useSourceFormat = true;
         }
 
+        // rowHeight is the distance between row centres, node.RowHeight the height of a label box.
+        // Crowded rows raise the interval to a multiple of the configured one, so that only rows
+        // the configured interval picks are ever labelled.
+        int labelInterval = node.GetLabelInterval();
+        labelInterval *= CountLabelStep(style, rowHeight * labelInterval, node.RowHeight);
+
         for (int index = 0; index < count; index++)
         {
             // Row centres: height 300 with count 3 gives rows of 100 and centres at 50, 150 and
@@ -330,8 +404,8 @@
             {
                 continue;
             }
-            // Only every interval-th row gets a label, e.g. interval 2 labels rows 0, 2 and 4.
-            if (index % node.GetLabelInterval() != 0)
+            // Only every labelInterval-th row gets a label, e.g. 2 labels rows 0, 2 and 4.
+            if (index % labelInterval != 0)
             {
                 continue;
             }
